When the other player leaves a VS or MultiBingo room, the waiting-room nickname turns into "?" at once and nothing is heard. Whoever stays behind can easily miss it and cannot tell who has gone. Please play the leave sound for the remaining player and show the leaver's nickname followed by "OUT" for about three seconds of visible time before the slot goes back to "?". A new opponent arriving in that time must never have their name overwritten, and if the local player leaves, the slot should read "?" straight away.

When another user leaves, the handler empties the right-hand slot of the waiting room. In both game types the nickname label goes straight to "?", next to the lines that hide the level badge and drop the character asset. The leaver's name, which was in that label a moment earlier, is lost in the same frame, and nothing beside those assignments makes a sound.

For the player who stays, that is a poor signal. Someone who glances away sees a slot that looks as if it had never been filled. The information they want already sits in the label being overwritten, so the need is only to hold it a little longer, mark it as a departure, and make the moment audible.

Take an opponent called Mina in a VS room. Under the present lines the label holds "Mina", the message arrives, and the label reads "?". Under the new lines it reads "Mina OUT", the "outRoom" clip plays, and after three seconds of being visible the label becomes "?". MultiBingo gives the same sequence, because both branches go through ShowLeaveNotice. The final state of the slot is the one it has today.

I take the name from the label and not from the message or from some player record. The label is certain to be text the remaining player has been looking at, and it needs no knowledge of what other classes store. In the VS branch I read it as soon as the profile is fetched, because VsGameStop(false) can run before the label is written and may well touch the waiting room. In the MultiBingo branch only the level badge is hidden between fetching the profile and writing the label, so reading it at that point is enough.

Some departures have no name to announce. If the label is empty or already "?", ShowLeaveNotice writes "?" and returns without sound. A label of "?" therefore gives "?" under the old lines and the new ones alike, and nobody hears a departure sound for a slot that was showing no one.

The simplest timer would wait a fixed three seconds and then write "?". That is wrong as soon as a new opponent arrives within the wait, since their nickname would be wiped. So RunLeaveNotice checks on every frame that the label still holds exactly the notice text. If Juno joins after one second and the label becomes "Juno", the next check fails, the notice ends, and EndLeaveNotice leaves "Juno" alone because it writes "?" only over its own text.

I count only the time during which the label is active in the hierarchy. A VS opponent can leave in the middle of a match, and the waiting room is probably hidden then. A plain delay could run out before the player ever sees the label. With this loop the three seconds start once the waiting room is on screen. I use unscaled time so that a paused time scale does not freeze the text in place.

The state has to outlive a single handler object. GameService creates an OutAction and calls Action on it with the received message, so instance fields would probably be fresh for each departure. The pending profile, its text and a serial number are therefore static. The serial settles overlapping notices: if Mina leaves, comes back and leaves again within three seconds, the second notice raises the number and the first loop stops, so the second one gets its full time.

A repeated message for the same departure needs care too. By then the label reads "Mina OUT", and treating that as a nickname would produce "Mina OUT OUT". When the name passed in equals the pending text, the method writes the same text back and returns, with no second sound and no restarted timer.

The local player may also leave while a notice is running. Until now the slot was already "?" by that point, and whatever follows the socket close may rely on it. I call EndLeaveNotice directly after GameSocketClose, before the game type is examined, so the label is back to "?" for either mode. When no notice is pending, that call changes no label.

Scene changes are the other risk, since the coroutine runs on masterAgent, which probably survives them while the waiting room does not. IsLeaveNoticeShown compares both the profile and its label with null before reading the text, and Unity reports a destroyed object as null there. The loop then ends and clears the static fields, so it neither throws nor holds on to a dead profile.

I considered putting the notice in a separate popup or in NoticeObject, but that would need new scene content or knowledge of what that object displays. Reusing the nickname label needs neither. The cost is that the text is four characters longer than the nickname, so it is worth checking that a nickname of maximum length still fits. It also still has to be checked that no other code compares this label with "?" to decide whether the slot is free, since for a short while it now differs.

The comments need to follow. The header says that the other user's slot is simply emptied, and the VS comment says the nickname is shown as "?". Both now have to mention the short notice first. The bare "?" also becomes a named constant, because it is both written and compared in the new methods and the two uses must agree.

A test in play mode should pin down these cases: a named opponent gives the notice and then "?", in both game types; a label of "?" stays as it is and plays nothing; a name written during the notice survives beyond three seconds; a repeated message does not double the suffix; a hidden label does not use up its time; and the local player's departure restores "?" immediately.

@@ -3,9 +3,11 @@
  * GameInfo is reset and the game socket closes. The client then either reinitialises the current
  * game type's waiting room, when its Is_GotoWaitingRoom flag is set, or plays the leave sound and
  * moves to the Lobby scene. If the other user left, only the right-hand slot of the waiting room
- * and the game profile is emptied, for VS or MultiBingo. A failed message re-enables the exit
- * buttons.
+ * and the game profile is emptied, for VS or MultiBingo. The leave sound is played, and the
+ * waiting-room nickname announces who left for a few seconds before it turns into "?". A failed
+ * message re-enables the exit buttons.
  */
+using System.Collections;
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
 using Com.Selreria.Game.Support;
@@ -16,6 +18,20 @@
 {
     public class OutAction : BaseAction
     {
+        // Waiting-room nickname of an opponent slot that nobody occupies.
+        private const string EMPTY_NICKNAME = "?";
+        // Follows the nickname of the opponent who has just left.
+        private const string LEAVE_NOTICE_SUFFIX = " OUT";
+        // How long the notice stays, counted only while the label is visible.
+        private const float LEAVE_NOTICE_SECONDS = 3f;
+
+        // The pending notice is static because it outlives the action that handled the message.
+        // noticeText is empty when no notice is pending.
+        private static WaitRoomProfile noticeProfile = null;
+        private static string noticeText = string.Empty;
+        // Raised whenever a notice starts or ends, so that an older coroutine stops by itself.
+        private static int noticeSerial = 0;
+
         public override void Action(RES_Socket_BaseMessage msg)
         {
             base.Action(msg);
@@ -42,6 +58,9 @@
                     GameInfo.myChoiceCategory = string.Empty;
                     GameInfo.userChoiceCategory = string.Empty;
                     masterAgent.GameSocketClose();
+                    // A notice about an opponent who left earlier must not follow the local user
+                    // out of the room.
+                    EndLeaveNotice();
                     if (Helper.GetGameType() == GAME_TYPE.VS)
                     {
 
@@ -82,6 +101,9 @@
                         case GAME_TYPE.VS:
                             GameInfo.IS_CurtainAnimationTime = false;
                             WaitRoomProfile waitRoomProfile = oneVsOneGameAgent.waitRoomProfile;
+                            // Read before the match is stopped, while the label still holds the
+                            // nickname of the user who left.
+                            string leaverName = waitRoomProfile.UserNickname_R.text;
                             waitRoomProfile.WaitRoomCategory.StopCategoryAnimation();
                             // Before play (NONE, JOIN or CATEGORY), the waiting-room buttons are
                             // turned back on. In any later state, the running match is stopped
@@ -91,11 +113,11 @@
                             else
                                 oneVsOneGameAgent.VsGameStop(false);
                             
-                            // The opponent slot is shown as empty: "?" as the nickname, no
-                            // character asset, no click handlers, the no-user image and question
-                            // mark shown, and any open invite popup closed.
+                            // The opponent slot is shown as empty: the leave notice and then "?"
+                            // as the nickname, no character asset, no click handlers, the no-user
+                            // image and question mark shown, and any open invite popup closed.
                             waitRoomProfile.UserLevelPrefab_R.gameObject.SetActive(false);
-                            waitRoomProfile.UserNickname_R.text = "?";
+                            ShowLeaveNotice(waitRoomProfile, leaverName);
                             waitRoomProfile.Skeleton_Graphic_R.skeletonDataAsset = null;
                             waitRoomProfile.Skeleton_Graphic_R.enabled = false;
                             waitRoomProfile.ProfileButton_R.onClick.RemoveAllListeners();
@@ -131,7 +153,8 @@
                             WaitRoomProfile waitRoomProfile1 = multiBingoGameAgent.waitRoomProfile;
 
                             waitRoomProfile1.UserLevelPrefab_R.gameObject.SetActive(false);
-                            waitRoomProfile1.UserNickname_R.text = "?";
+                            // The nickname shows the leave notice first and then "?".
+                            ShowLeaveNotice(waitRoomProfile1, waitRoomProfile1.UserNickname_R.text);
                             waitRoomProfile1.Skeleton_Graphic_R.skeletonDataAsset = null;
                             waitRoomProfile1.Skeleton_Graphic_R.enabled = false;
                             waitRoomProfile1.ProfileButton_R.onClick.RemoveAllListeners();
@@ -193,5 +216,73 @@
                 }
             }
         }
+
+        // Announces in the waiting room that the opponent left, with the leave sound. A slot that
+        // showed no nickname is only set to "?".
+        private void ShowLeaveNotice(WaitRoomProfile waitRoomProfile, string leaverName)
+        {
+            if (string.IsNullOrEmpty(leaverName) || leaverName == EMPTY_NICKNAME)
+            {
+                waitRoomProfile.UserNickname_R.text = EMPTY_NICKNAME;
+                return;
+            }
+
+            // The same departure was reported again while its notice is still shown.
+            if (leaverName == noticeText)
+            {
+                waitRoomProfile.UserNickname_R.text = noticeText;
+                return;
+            }
+
+            noticeSerial++;
+            noticeProfile = waitRoomProfile;
+            noticeText = leaverName + LEAVE_NOTICE_SUFFIX;
+            waitRoomProfile.UserNickname_R.text = noticeText;
+
+            MasterAgent.Instance.audioAgent.PlayAudio("outRoom", 1);
+            masterAgent.StartCoroutine(RunLeaveNotice(noticeSerial));
+        }
+
+        // Ends the notice once it has been visible long enough, or as soon as something else has
+        // been written to the label, such as the nickname of a new opponent.
+        private static IEnumerator RunLeaveNotice(int serial)
+        {
+            float remaining = LEAVE_NOTICE_SECONDS;
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // A newer notice has started, or this one has already been ended.
+                if (serial != noticeSerial) yield break;
+                if (IsLeaveNoticeShown() == false) break;
+
+                // The waiting room can be hidden when a match is interrupted. That time does not
+                // count.
+                if (noticeProfile.UserNickname_R.gameObject.activeInHierarchy)
+                    remaining -= Time.unscaledDeltaTime;
+            }
+
+            EndLeaveNotice();
+        }
+
+        // False when no notice is pending, when the waiting room was destroyed by a scene change,
+        // or when the label holds another text by now.
+        private static bool IsLeaveNoticeShown()
+        {
+            return noticeProfile != null
+                && noticeProfile.UserNickname_R != null
+                && noticeProfile.UserNickname_R.text == noticeText;
+        }
+
+        // Puts "?" in place of the notice, but never over a text written by someone else.
+        private static void EndLeaveNotice()
+        {
+            if (IsLeaveNoticeShown())
+                noticeProfile.UserNickname_R.text = EMPTY_NICKNAME;
+
+            noticeSerial++;
+            noticeProfile = null;
+            noticeText = string.Empty;
+        }
     }
 }
